The level-up panel can't be paced by the player. After each reward finishes, the next one starts at once. The panel closes on its own as soon as the last reward ends. The close button is hidden when the panel opens and never shown again. The 0.4-second settle timer sets a flag that nothing reads.

Wanted: after each reward, the player gets a short pause and then taps to continue. That tap plays the next reward, or closes the panel after the last one. Taps during the pause should do nothing. A level with no rewards should still close straight away. Closing must run its callbacks only once.

Today Open fills remindRewards from the level's RewardIds, hides CloseBtn and calls PlayNextReward. PlayNextReward takes the last id and hands it to GameControl.ShowLevelUpRewardPanel. The completion callback sets overing = true, resets overTiming and calls PlayNextReward again straight away. Once the list is empty, the first branch of PlayNextReward sets canClick and calls Invoke_Close(null). That hides the panel, clears OpeningLevelUpPanel, runs the caller's callback and then GameControl.TriggerLevelUpLogic.

So most of the state in this class does nothing. Update runs the overing timer and raises canClick after 0.4 seconds, but nothing reads canClick. CloseBtn is wired to Invoke_Close in Awake, but it is set inactive in Open and never shown. The pause the fields describe never happens, and neither does the button. Rewards run back to back, and the panel vanishes when the last reward's callback fires.

I want to make that unused state do its job. After a reward completes, the panel waits the settle delay, then shows CloseBtn and accepts a press. The press either starts the next reward or, with the list empty, closes the panel. Then the player decides when to move on, and a fast double tap on the previous reward panel can't skip the next one.

The button needs a handler that is not Invoke_Close itself, because one press now means "continue" and only sometimes "close". I'll add a private handler, Invoke_Continue, with the same object signature, and pass it to SetButtonClick in Awake. It returns early unless canClick is set. Otherwise it clears canClick, hides CloseBtn, and calls PlayNextReward if remindRewards still has entries, or Invoke_Close if not. Invoke_Close stays the single place that closes. It keeps its order of callback first, then TriggerLevelUpLogic, and the caller in GameControl that passes a callback to Open is unaffected.

I considered a different fix: keep auto-advancing, but let the timer in Update start the next reward instead of the completion callback. That would make the 0.4 seconds real, but it would still leave the button dead and the player with no say. Putting the button behind the timer uses every piece the class already has, without inventing a new UI element.

The completion callback therefore stops calling PlayNextReward. It only sets overing and resets overTiming. When the timer reaches the delay, Update sets canClick, clears overing and activates CloseBtn. I'll give the 0.4 a named constant, ContinueDelay, so the doc comment on overTiming and the check in Update cannot drift apart. I'll rewrite that comment to say that the timer also reveals the button. PlayNextReward hides CloseBtn as it starts each reward, so the button never sits on top of a running reward panel.

A level with no rewards, or with RewardIds missing, still takes the empty branch of PlayNextReward directly from Open and closes at once. That keeps the current behaviour, and a tap on a panel with nothing to show would be pointless. After the first reward, the empty branch is no longer reached from the callback. The handler calls Invoke_Close itself when the list has run out.

Closing can now be reached by two routes: the empty branch and the button. I'll add a closing flag. Open clears it, and Invoke_Close returns early if it is already set. Invoke_Continue also returns early while it is set. Invoke_Close additionally clears canClick and overing and hides CloseBtn, so a later Open never inherits a visible button or a running timer. One subtle case: the caller's callback may well open the panel again for a further level. That Open resets closing to false before the outer Invoke_Close goes on to TriggerLevelUpLogic, and that order of events is unchanged from today.

Take RewardIds "12|7". Today, reward 7 plays, its callback immediately starts reward 12, and the panel closes the moment reward 12's callback fires. No button ever appears. With the change, reward 7 plays. When it finishes, nothing happens for 0.4 seconds, and any press in that window is ignored. Then CloseBtn appears, and a press starts reward 12 and hides the button. After reward 12 finishes and another 0.4 seconds pass, the button reappears, and pressing it closes the panel and runs the callbacks once. The order stays last-to-first, so the comment about reward 7 playing before reward 12 remains true.

With an empty RewardIds, both today and afterwards, Open goes straight through PlayNextReward to Invoke_Close. OpeningLevelUpPanel ends false, the caller's callback runs and TriggerLevelUpLogic runs, all without any input. The header comment at the top describes each callback starting the next reward and the panel closing itself. That is no longer true, so I'll rewrite it for the new flow. The same goes for the summary on Invoke_Close.

There is one visible consequence. For a level that has rewards, OpeningLevelUpPanel now stays true until the player presses the button after the last reward. The stage tests assert that the flag is false after a level-up. They probably reach levels whose rewards either are empty or are driven through the reward panel's callback, and that still has to be checked. A level with rewards now needs a simulated button press at the end.

New tests should cover these cases. A press before the delay is ignored and the flag stays raised. After the delay, a press advances to the next reward. The final press closes the panel exactly once and runs the caller's callback before TriggerLevelUpLogic. A level with no rewards still closes without any press.

@@ -1,9 +1,10 @@
 /*
  * Shows the level reached, then plays that level's rewards one at a time through
- * GameControl.ShowLevelUpRewardPanel, with each reward's completion callback starting the next.
- * When none remain, the panel closes itself, runs the caller's callback and then
- * GameControl.TriggerLevelUpLogic. The static OpeningLevelUpPanel flag stays raised for the whole
- * sequence.
+ * GameControl.ShowLevelUpRewardPanel. After each reward finishes, the close button appears once a
+ * short delay has passed; pressing it plays the next reward, or closes the panel after the last
+ * one. A level without rewards closes straight away. Closing runs the caller's callback and then
+ * GameControl.TriggerLevelUpLogic, once per Open. The static OpeningLevelUpPanel flag stays raised
+ * for the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,17 @@
 
     private bool canClick = false;
     private bool overing = false;
+    private bool closing = false;
     /// <summary>
-    /// After each reward finishes, overing starts a timer in Update that raises canClick once 0.4
-    /// seconds have passed.
+    /// After each reward finishes, overing starts a timer in Update; once ContinueDelay seconds
+    /// have passed it raises canClick and shows CloseBtn so the player can continue.
     /// </summary>
     private float overTiming = 0;
+    private const float ContinueDelay = 0.4f;
 
     private void Awake()
     {
-        CommonFunction.SetButtonClick(CloseBtn, Invoke_Close);
+        CommonFunction.SetButtonClick(CloseBtn, Invoke_Continue);
     }
 
     public static bool OpeningLevelUpPanel = false;
@@ -52,6 +55,7 @@
         canClick = false;
         overing = false;
         overTiming = 0;
+        closing = false;
         CloseBtn.gameObject.SetActive(false);
         PlayNextReward();
     }
@@ -68,15 +72,16 @@
         canClick = false;
         overing = false;
         overTiming = 0;
+        CloseBtn.gameObject.SetActive(false);
         // Rewards are taken from the end of the list, so for "12|7" reward 7 plays before reward
         // 12.
         int r = remindRewards[remindRewards.Count - 1];
         remindRewards.RemoveAt(remindRewards.Count - 1);
         GameControl.Instance.ShowLevelUpRewardPanel(BaseRefDataSingleton<RefRewardList, RewardData>.Instance.Get(r), delegate
         {
+            // The next reward waits for the player to press CloseBtn once the delay has passed.
             overing = true;
             overTiming = 0;
-            PlayNextReward();
         });
     }
 
@@ -85,20 +90,53 @@
         if (overing)
         {
             overTiming += Time.deltaTime;
-            if (overTiming >= 0.4f)
+            if (overTiming >= ContinueDelay)
             {
                 canClick = true;
                 overing = false;
+                CloseBtn.gameObject.SetActive(true);
             }
         }
     }
 
     /// <summary>
-    /// Runs whether the list ran out or the close button was pressed, and GameControl's level-up
-    /// logic always runs after the caller's callback.
+    /// Close button handler: ignored until the delay after a reward has passed, then plays the
+    /// next reward or, when none remain, closes the panel.
+    /// </summary>
+    private void Invoke_Continue(object obj)
+    {
+        if (!canClick || closing)
+        {
+            return;
+        }
+
+        canClick = false;
+        CloseBtn.gameObject.SetActive(false);
+        if (remindRewards.Count > 0)
+        {
+            PlayNextReward();
+        }
+        else
+        {
+            Invoke_Close(obj);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a level has no rewards or the close button is pressed after the last reward. It
+    /// runs only once per Open, and GameControl's level-up logic always runs after the caller's
+    /// callback.
     /// </summary>
     private void Invoke_Close(object obj)
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        canClick = false;
+        overing = false;
+        CloseBtn.gameObject.SetActive(false);
         gameObject.SetActive(false);
         OpeningLevelUpPanel = false;
 
